The player is tied for its whole lifetime to the render device named when it is constructed. Moving audio to another endpoint means stopping it, disposing it and building a new player, then re-attaching every event handler. That also loses the paused state and races with any recovery already in flight. The player should be able to move playback to a different render device while it is alive, and keep its play or pause state. It also needs to let callers read which device it currently targets. Any pending recovery should stop chasing the old device.

Today `deviceName` is a readonly field set once in the constructor. `CreateOutput` is the only reader: it looks the device up with `AudioDeviceHelper.FindRenderDeviceByName(this.deviceName)`, and both `Start` and the recovery loop in `RecoverAsync` call it. So every output the player ever builds, including the ones rebuilt after a device loss, goes to the same name. The only way to target another endpoint is to throw the player away. The bridge that owns it wires up `LogOutput`, `Recovering`, `Recovered` and `RecoveryFailed` on construction, so replacing the player means repeating all of that, and any paused state is lost along the way.

I want a public operation that moves the player to a new device name and rebuilds the output in place, plus a read-only view of the current name. The field stops being readonly. All writes and all reads in `CreateOutput` happen under `syncRoot`, because `CreateOutput` is only ever called inside the lock. The new getter also reads under the lock.

The switch has to fit the generation scheme. The comment on `generation` says Start, Stop and recovery bump it so a stale retry cannot rebuild output. A switch is the same kind of event: a recovery that is waiting in `Task.Delay` against the old name must not wake up and build a second output. So the switch bumps `generation` and cancels and clears `recoveryCts` just as `Start` and `Stop` do. Both the delay token and the `expectedGeneration != this.generation` check inside `RecoverAsync` then make the old task return quietly. I update the comment on `generation` to name the switch as well.

Ordering is the part that needs care. The obvious shortcut is to build the new output first and then release the old one, which would keep the gap short. But both clients would be initialised on the same `source`, an `IWaveProvider` that is not meant to be read by two render threads at once. So the old output has to be fully released before the new one is created. I also do not want to release it while holding the lock. `Stop` already releases outside the lock on purpose, because `WasapiOut.Stop` can wait for the render thread. If `PlaybackStopped` were raised on that thread, the handler would try to take the lock through `BeginRecovery`. The switch therefore runs in three steps. Under the lock, it takes the old output and device and clears the fields. Outside the lock, it detaches `OnPlaybackStopped` and calls `ReleaseOutput`. Then it takes the lock again to build the new output.

Detaching the handler before releasing matters even though `BeginRecovery` would already reject the event, since `this.output != stale` after the fields are cleared. Detaching makes the intent plain, matches what `RecoverAsync` does with its stale client, and avoids a spurious end-of-stream log line through `isEndOfStream`.

Between the two locked sections another thread can call `Start`, `Stop`, `Dispose` or another switch. I capture the generation I produced. On re-entry I build nothing if the player is disposed, if `playRequested` is false, or if the generation has moved on. `Start` bumps the generation and builds its own output. `Stop` and `Dispose` bump it too, and `Dispose` also sets `disposed`. So that one comparison covers all of those cases.

Paused and stopped players need specific handling. If playback is stopped (`playRequested` false), the switch only records the new name and releases nothing, because there is no output. The next `Start` then builds against the new device. If the player is paused, `playRequested` stays true, so the output is rebuilt but not played, as in `RecoverAsync`. A later `Start` resumes it on the new device. If a recovery is in progress, `output` is already null. The switch cancels the recovery and immediately builds against the new name, skipping the remaining backoff. Switching to the name already in use while an output exists does nothing, so redundant calls do not tear down healthy playback. Switching to the same name while no output exists does force a rebuild, which is a reasonable manual retry. An empty name is rejected up front with `ArgumentException.ThrowIfNullOrEmpty`, and a disposed player throws through `ThrowIfDisposed`, as `Start` does.

For failures I follow `Start`. If the new device is not found, `CreateOutput` throws its existing not-found message and leaves no half-built output behind. The exception reaches the caller, and the player is left with no output while keeping the new name. The caller can switch back or call `Start` later. I choose not to turn this into an automatic recovery, because `BeginRecovery` requires a live stale output, and quietly retrying a device the user just chose is not obviously wanted.

Here is an example. A player on "Speakers" is playing, and the caller switches to "Headphones". Today there is no way to do this short of `Stop`, `Dispose` and a new player, and a pending recovery would keep retrying "Speakers" for up to twelve attempts. With the change, the generation goes from, say, 3 to 4. The "Speakers" client is stopped and disposed, and a client on "Headphones" is created and played, since `paused` is false. A recovery that captured generation 3 wakes up, sees 4, and returns without building anything. If the player had been paused instead, the "Headphones" client would exist but `PlaybackState` would report Stopped until `Start`.

A test should pin down these behaviours. After a switch while playing, `DeviceName` returns the new name and output is playing on it. After a switch while paused, nothing plays until `Start`. A switch while stopped builds nothing. A switch during a pending recovery prevents the old recovery from ever raising `Recovered` or building a second output. An unknown device name throws and leaves `PlaybackState` Stopped. I also update the class summary so it says the target device can be changed while the player is alive and that playback keeps its play or pause state.

@@ -13,11 +13,12 @@
 	/// the client then stops delivering callbacks without raising exceptions.
 	/// We treat PlaybackStopped(null), stalls reported by the caller, and other render errors as recoverable:
 	/// dispose the wedged client, wait with a growing delay, recreate it against the named render device,
-	/// and continue playback.
+	/// and continue playback. The target device can be changed while the player is alive; playback then
+	/// moves to the new device and keeps its play or pause state.
 	/// </summary>
 	internal sealed class ResilientPlayer : IDisposable
 	{
-		private readonly string deviceName;
+		private string deviceName;
 
 		private readonly IWaveProvider source;
 
@@ -42,8 +43,9 @@
 		private bool disposed;
 
 		/// <summary>
-		/// Bumped by Start, Stop and each recovery. A recovery task gives up once the value no
-		/// longer matches, so a stale retry cannot rebuild output after Stop or a newer Start.
+		/// Bumped by Start, Stop, SwitchDevice and each recovery. A recovery task gives up once the
+		/// value no longer matches, so a stale retry cannot rebuild output after Stop, a newer Start
+		/// or a device switch.
 		/// </summary>
 		private int generation;
 
@@ -65,6 +67,17 @@
 					result = this.output?.PlaybackState ?? PlaybackState.Stopped;
 				}
 				return result;
+			}
+		}
+
+		public string DeviceName
+		{
+			get
+			{
+				lock (this.syncRoot)
+				{
+					return this.deviceName;
+				}
 			}
 		}
 
@@ -163,6 +176,56 @@
 			// The old output and device are released outside the lock; ReleaseOutput swallows all
 			// errors.
 			ResilientPlayer.ReleaseOutput(wasapiOut, mmDevice);
+		}
+
+		/// <summary>
+		/// Moves playback to another render device. A pending recovery is cancelled, and the current
+		/// output is released before the new one is built so the source is never read by two clients.
+		/// The new output plays only if playback was requested and not paused; a stopped player only
+		/// records the name for the next Start. If the device is not found, the error is thrown as in Start.
+		/// </summary>
+		public void SwitchDevice(string newDeviceName)
+		{
+			ArgumentException.ThrowIfNullOrEmpty(newDeviceName);
+			WasapiOut? wasapiOut;
+			MMDevice? mmDevice;
+			int switchGeneration;
+			lock (this.syncRoot)
+			{
+				this.ThrowIfDisposed();
+				if (this.output != null && string.Equals(this.deviceName, newDeviceName, StringComparison.Ordinal))
+				{
+					return;
+				}
+				this.deviceName = newDeviceName;
+				switchGeneration = ++this.generation;
+				this.recoveryCts?.Cancel();
+				this.recoveryCts?.Dispose();
+				this.recoveryCts = null;
+				wasapiOut = this.output;
+				mmDevice = this.device;
+				this.output = null;
+				this.device = null;
+			}
+			if (wasapiOut != null)
+			{
+				// Detached first so stopping the old client cannot start a recovery.
+				wasapiOut.PlaybackStopped -= this.OnPlaybackStopped;
+			}
+			ResilientPlayer.ReleaseOutput(wasapiOut, mmDevice);
+			lock (this.syncRoot)
+			{
+				// A Start, Stop, Dispose or another switch in between owns the output now.
+				if (this.disposed || !this.playRequested || switchGeneration != this.generation)
+				{
+					return;
+				}
+				this.CreateOutput();
+				if (!this.paused)
+				{
+					this.output!.Play();
+				}
+			}
 		}
 
 		private void CreateOutput()
